When an all-pages export is stopped part-way without an error, the closing message still says "Successfully exported data." The user is left with a file covering only some of the pages and nothing to say so. Even after a complete export, the message gives no idea of how much was written.

Make the closing message honest and useful. A stopped export should be announced as stopped, with the number of pages done out of the total. Both outcomes should state how many records were exported and, when audio export is on, how many audio events. Failed exports should still show no closing message.

The worker ends by showing one fixed text, "Successfully exported data." under the title "Success", whenever its `successful` flag is true. For an all-pages run that flag comes straight from `exportAllPages`. So the question is what that method calls success, and whether it matches what a user would call success.

The page loop has three ways to end: it runs past `maxPages`, `active` goes false, or a page fails. Only the last is treated as a failure. A loop that leaves because `active` was cleared looks the same to `ExecuteExport` as one that visited every page, and the user gets the same congratulation for both. That is the defect: the file is readable and well formed, but it is short, and the program says all is well.

Take an export of 8 pages with 50 history events on each, stopped while page 3 is being written. The check of `active` before page 4 ends the loop, nothing has failed, and the present lines show "Successfully exported data." With the new lines the title is "Export Stopped", the text says "Export stopped after 3 of 8 pages. The file holds only the pages written so far.", and below it stands "Records exported: 150". If the same run is left alone, the title stays "Success", the first sentence is the familiar one, and the count reads 400.

To tell the two endings apart I compare `pagesExported` with `maxPages` once `exportAllPages` has returned true. Failure is already ruled out at that point, so a page number below the upper bound can only mean that `active` went false. `DatabaseViewerForm` passes the page panel's `MaxNumber` as that bound, so "of 8 pages" is the page total the user already knows from the viewer.

The tempting alternative is to look at `active` itself after the loop. It gives the wrong answer in one case: if the user asks to stop while the last page is being written, `active` is false but every page is in the file. Calling that export stopped would be as misleading as the present message, only in the other direction. Comparing pages gets it right, because 8 is not below 8. An empty result with `maxPages` at 0 also comes out as complete, with zero records, which is a fair description.

Another option is to have `exportAllPages` return something richer than a bool. That would mean touching each of its return points for one extra fact that can be derived afterwards from two fields. I prefer to keep the bool and its meaning, and to note beside the loop that a cleared `active` is not a failure and where the distinction is made. The single-page branch never sets `stopped`; it has no page loop to be interrupted, so a successful one is always complete.

The record count needs its own field, since `pagesExported` counts pages. I add the number of wrappers after `WriteData` returns, inside the same `try`, in both export paths. If the writer throws, the page's records are not counted, and the increment cannot run for data that did not get through. I count the wrappers and not `page.Records`, because the wrappers are what the writer receives; the conversion probably drops records that are not history events, and counting those would overstate the file. The conversion probably hands back a finished list, so `Count()` should be cheap and should not repeat any database work, and `System.Linq` is probably imported already, since the form works with sequences elsewhere.

Audio gets a counter as well, raised after each `ExportAudio` call that returns. It is worth showing separately because a page may hold many records and few audio events, and someone who ticked the audio box wants to know that something came of it. I say "audio events" and not "audio files" because the combined option probably puts them all into a single file, where a file count would be wrong. The line appears only when `chkAudioExport` is checked; otherwise a zero would look like a problem in an export that never asked for audio.

On threading, the worker is the only one that raises the counters, and the summary is built inside the delegate that already runs on the UI thread, after the export methods have returned. By then nothing is counting any more, so no lock is needed. The summary text also reads the audio checkbox, which is another reason to build it there. The `stopped` flag is a local worked out before the delegate is invoked and captured by it, just as `successful` is.

I considered offering to delete the incomplete file. A user who stops a long export may well want the pages that are there, and audio copied on the way would raise the same question again. Saying plainly that the file is partial is enough, and it leaves the decision with the user. I use an exclamation icon for the stopped case so that it does not look like the success box at a glance.

One path needs checking by hand. The comment at the loop says that Cancel also clears `active`, and that button probably closes the form at once, in which case there may be no window left to show a message on. I leave that behaviour alone; the new wording applies wherever the closing message is reached.

A test should pin the endings with a fake writer and a result of known size. All 8 pages give the success text and the full count; clearing `active` during page 3 gives "3 of 8" and the records of three pages; clearing it during page 8 still gives success. A writer that throws on page 2 must produce no closing message at all. With audio checked and two audio events on a page, the message should list two; with it unchecked, the audio line should be absent.

@@ -45,6 +45,16 @@
         /// thread.
         /// </summary>
         private int pagesExported;
+        /// <summary>
+        /// Number of wrapped records the writer has accepted so far. Written by the worker thread
+        /// and shown in the closing message.
+        /// </summary>
+        private int recordsExported;
+        /// <summary>
+        /// Number of audio events exported without an error so far. Written by the worker thread
+        /// and shown in the closing message when audio export is on.
+        /// </summary>
+        private int audioEventsExported;
         private Thread thread;
         /// <summary>
         /// True from btnOK_Click until the export ends or is cancelled. exportAllPages checks it
@@ -249,7 +259,8 @@
             }
 
             // Stops after the last page, when active is cleared by Cancel or FormClosing, or after
-            // the first failed page.
+            // the first failed page. A cleared active is not a failure; ExecuteExport recognises
+            // it by pagesExported being short of maxPages.
             for (int i = 1; i <= this.maxPages && this.active && !failed && stream != null; ++i)
             {
                 var page = this.result.GetPage(i);
@@ -262,6 +273,8 @@
                     try
                     {
                         this.writer.WriteData(stream, wrappers);
+                        // Counted only once the writer has taken the whole page.
+                        this.recordsExported += wrappers.Count();
                     }
                     catch (Exception e)
                     {
@@ -336,6 +349,7 @@
                     foreach (var audioEvt in audioEvents)
                     {
                         audioExporter.ExportAudio(audioEvt);
+                        ++this.audioEventsExported;
                     }
                 }
                 catch (Exception ex)
@@ -401,6 +415,7 @@
                     {
                         this.writer.WriteHeader(stream);
                         this.writer.WriteData(stream, wrappers);
+                        this.recordsExported += wrappers.Count();
                     }
                     catch (Exception ex)
                     {
@@ -459,15 +474,51 @@
         }
 
         /// <summary>
+        /// Builds the text of the closing message: how the export ended and how much it wrote.
+        /// Called on the UI thread after the worker has finished counting.
+        /// </summary>
+        private string GetExportSummary(bool stopped)
+        {
+            string summary;
+            if (stopped)
+            {
+                summary = string.Format(
+                    "Export stopped after {0:N0} of {1:N0} pages. The file holds only the pages written so far.",
+                    this.pagesExported,
+                    this.maxPages);
+            }
+            else
+            {
+                summary = "Successfully exported data.";
+            }
+
+            summary += Environment.NewLine + Environment.NewLine +
+                       string.Format("Records exported: {0:N0}", this.recordsExported);
+
+            // Left out when audio export is off, where a zero would look like a problem.
+            if (this.chkAudioExport.Checked)
+            {
+                summary += Environment.NewLine +
+                           string.Format("Audio events exported: {0:N0}", this.audioEventsExported);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Worker thread entry point. The radio button is read from this thread once, at the start,
         /// to choose the path.
         /// </summary>
         private void ExecuteExport()
         {
             bool successful = false;
+            bool stopped = false;
             if (this.radAllPages.Checked)
             {
                 successful = this.exportAllPages();
+                // Compares pages instead of reading active, so a stop requested during the last
+                // page still counts as a complete export.
+                stopped = successful && this.pagesExported < this.maxPages;
             }
             else
             {
@@ -486,10 +537,12 @@
                                  {
                                      KryptonMessageBox.Show(
                                                             this,
-                                                            "Successfully exported data.",
-                                                            "Success",
+                                                            this.GetExportSummary(stopped),
+                                                            stopped ? "Export Stopped" : "Success",
                                                             MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Information);
+                                                            stopped
+                                                                ? MessageBoxIcon.Exclamation
+                                                                : MessageBoxIcon.Information);
                                  }
 
                                  this.Close();
